Bookmarks read from a document only keep their title, nesting level and target page. The rest of each destination is thrown away: its view mode (XYZ, Fit, FitH, FitR and the others) and the operands that go with it, such as the scroll position or zoom. Anything rebuilt from these entries can therefore only jump to the top of a page, never to the spot the author marked. Each entry whose target page resolves should also report its view mode and operands. Malformed or unknown views should be left out, and page resolution must stay exactly as it is today.

Today `OutlineReader` walks the outline tree and builds one `OutlineEntry` per item, filling `Level`, `Title` and `StartPageIndex`. The page comes from `ResolvePage`. It takes the item's `Dest` or, when that is missing, the `D` of a GoTo action, and hands it to `ResolveDestToPageIndex`. That method follows indirect references, /D-wrapped dictionaries and named destinations until it reaches a destination array. Then it looks only at `arr[0]`. Everything after the page target (the fit type name and its operands) is never read, and the method's return type, a plain int, has no way to carry it out.

That is the gap. A destination array such as `[12 0 R /XYZ 72 700 0]` means "page 12 0 R, scrolled so that point (72, 700) is at the top-left, zoom unchanged". The reader reduces it to just a page index. The splitter reads the outline and sorts entries by `StartPageIndex`, which is probably used to rebuild bookmarks in the output pieces. Whatever it builds can at best point at the whole page. A long chapter that starts halfway down a page loses its exact anchor.

The fix is to split resolution into two steps: reaching the destination array, and reading it. The walk through indirection and named destinations already exists in `ResolveDestToPageIndex`. I will turn that method into `ResolveDestArray`, which follows exactly the same chain under the same `depth > 10` guard but returns the `PdfArray` it lands on, or null. The old code only accepted an array with `Count > 0` and gave -1 for an empty one. The new version returns null for an empty array, so it ends up with no page either. Page extraction then moves into `PageFromDestArray`, with the `PdfRef` lookup in `pageIndex` and the range-checked bare integer kept unchanged. That way `StartPageIndex` comes out the same for every input.

`ResolvePage` becomes `ResolveTarget`. It takes the `OutlineEntry` and fills it in place, because it now has more than one value to report. The GoTo-only rule stays. The comment about other action types is widened to say they also get no view. `Walk` calls `ResolveTarget(doc, item, entry, ...)` where it used to assign the returned index. All of these methods are private, so renaming them touches no other file.

The view itself goes into two new public fields on `OutlineEntry`: `FitType` (a string, empty by default) and `FitOperands` (a `List<PdfObj>`, empty by default). I am adding fields, not changing existing ones. The splitter builds its own `new List<OutlineEntry>()` and compares `StartPageIndex`, and both keep compiling and behaving as before. Entries it creates itself simply carry an empty fit type. The doc comments on the entry class and on the reader class are updated to describe the new fields.

One option the code suggests is to parse the operands into numbers. I do not want that. This reader only ever interprets integers. XYZ, FitH and the others commonly hold real values, and XYZ operands may legitimately be null, meaning "leave this coordinate as it is". Converting to `double?` would force a choice about how to read reals that this file never makes, and it would add a place where values can be lost. Keeping the operands as `PdfObj` preserves them exactly, including nulls, so a consumer can copy them into a new array unchanged. I do pass each operand through `doc.ResolveIfRef`, so an indirectly stored operand arrives as its direct value and does not point into the source document's object table.

Validation is where I have to be careful. Each fit type has a fixed number of operands: XYZ takes 3, Fit and FitB take 0, FitH, FitV, FitBH and FitBV take 1, and FitR takes 4. A small `FitOperandCount` switch encodes this and returns -1 for unknown names. `ReadView` gives up if the second element is not a name, if the name is unknown, or if fewer operands are present than the type needs. In all those cases the entry keeps its empty fit type, because a truncated view copied elsewhere would produce a malformed destination. Surplus operands past the arity are ignored instead of rejecting the whole view, since the page and fit type are still perfectly meaningful.

A second decision is whether to record a view when the page does not resolve. A view without a page is useless, and a consumer that sees `StartPageIndex == -1` next to a non-empty `FitType` would have to work out what that means. So `ReadView` only runs when `StartPageIndex >= 0`. An entry either has a page and possibly a view, or has neither.

Take the earlier example. Suppose object 12 is the fourth page, so `pageIndex[12] = 3`, and the item has `/Dest [12 0 R /XYZ 72 700 0]`. Today the entry gets `StartPageIndex = 3` and nothing else. With the new lines it gets `StartPageIndex = 3`, `FitType = "XYZ"` and `FitOperands` holding the three objects 72, 700 and 0. If the same item instead uses a named destination "ch2" that maps, through a /D-wrapped dictionary in the /Names/Dests tree, to `[12 0 R /FitH 500]`, the page is still 3 as before. The view is "FitH" with one operand, 500.

Now a malformed case: `/Dest [12 0 R /FitR 0 0 300]` has only three of FitR's four operands. Today it yields page 3, and it still yields page 3, but `FitType` stays "" and `FitOperands` stays empty. `[12 0 R /Zoom 2]` behaves the same way, because the name is unknown. `[99 0 R /Fit]` where 99 is not a page object gives -1 today and -1 afterwards, with no view. `[5 /Fit]` in a ten-page document resolves through the bare integer branch to 5 and records "Fit" with no operands.

Nothing else in the walk changes. The visited set, the depth-50 guard, sibling iteration and the named-destination map are all untouched. Result order and `Level` values are the same, so `StableSortByStartPage` in the splitter sees identical keys. The only thing a caller can notice is the two new fields being populated.

Tests should pin the arity table, with one case per fit type, including the zero-operand Fit and FitB. They should also cover a truncated array producing an empty view with the page intact, surplus operands being trimmed to the arity, a null XYZ operand being preserved as a null object instead of dropped, and an indirect operand being resolved. On the resolution side, a view must come through an item `Dest`, a GoTo action's `D`, a legacy /Dests entry, a name-tree entry and a /D-wrapped dictionary alike. An unresolvable page must leave both fields empty. Finally, a regression case should compare `StartPageIndex` for a mixed outline against the current values, to show that page resolution is unchanged.

@@ -5,17 +5,22 @@
 /// <summary>
 /// A reconstructed bookmark entry. <see cref="Level"/> is the nesting depth (1 = top level);
 /// <see cref="StartPageIndex"/> is the 0-based index of the target page, or -1 when the
-/// destination could not be resolved.
+/// destination could not be resolved. <see cref="FitType"/> is the destination's view mode
+/// (XYZ, Fit, FitH, FitV, FitR, FitB, FitBH, FitBV) and <see cref="FitOperands"/> holds exactly
+/// the operands that mode takes, resolved but otherwise kept as they stand (a null operand stays
+/// a null object). Both stay empty when the page is unresolved or the view is unknown or truncated.
 /// </summary>
 internal class OutlineEntry
 {
     public int Level;
     public string Title = "";
     public int StartPageIndex = -1;
+    public string FitType = "";
+    public List<PdfObj> FitOperands = new List<PdfObj>();
 }
 
 /// <summary>
-/// Extracts the document outline tree (bookmark titles, hierarchy, and target pages) in
+/// Extracts the document outline tree (bookmark titles, hierarchy, target pages and views) in
 /// document order. Outline reading is best-effort: a document without an Outlines dictionary,
 /// or whose outline items cannot be resolved, simply yields an empty (or shorter) list.
 /// </summary>
@@ -60,7 +65,7 @@
         {
             var entry = new OutlineEntry { Level = level };
             if (item.Get("Title") is PdfStr title) entry.Title = title.DecodeText();
-            entry.StartPageIndex = ResolvePage(doc, item, pageIndex, named);
+            ResolveTarget(doc, item, entry, pageIndex, named);
             result.Add(entry);
 
             var first = item.GetRef("First");
@@ -75,37 +80,71 @@
         }
     }
 
-    private static int ResolvePage(PdfDocument doc, PdfDict item, Dictionary<int, int> pageIndex, Dictionary<string, PdfObj> named)
+    private static void ResolveTarget(PdfDocument doc, PdfDict item, OutlineEntry entry, Dictionary<int, int> pageIndex, Dictionary<string, PdfObj> named)
     {
         PdfObj dest = item.Get("Dest");
         if (dest == null)
         {
             var action = doc.ResolveIfRef(item.Get("A")) as PdfDict;
             // Only GoTo actions are followed. Other action types leave dest null and the entry
-            // gets -1.
+            // gets -1 and no view.
             if (action != null && action.GetName("S") == "GoTo") dest = action.Get("D");
         }
-        return ResolveDestToPageIndex(doc, dest, pageIndex, named, 0);
+        var arr = ResolveDestArray(doc, dest, named, 0);
+        if (arr == null) return;
+        entry.StartPageIndex = PageFromDestArray(doc, arr, pageIndex);
+        // A view is only meaningful together with its page, so an unresolved target keeps the
+        // entry's empty fit type and operand list.
+        if (entry.StartPageIndex >= 0) ReadView(doc, arr, entry);
     }
 
-    private static int ResolveDestToPageIndex(PdfDocument doc, PdfObj dest, Dictionary<int, int> pageIndex, Dictionary<string, PdfObj> named, int depth)
+    private static PdfArray ResolveDestArray(PdfDocument doc, PdfObj dest, Dictionary<string, PdfObj> named, int depth)
     {
         // The depth limit stops loops between named destinations that point at each other.
-        if (dest == null || depth > 10) return -1;
+        if (dest == null || depth > 10) return null;
         dest = doc.ResolveIfRef(dest);
-        if (dest is PdfArray arr && arr.Count > 0)
+        if (dest is PdfArray arr) return arr.Count > 0 ? arr : null;
+        if (dest is PdfDict indirectDest) return ResolveDestArray(doc, indirectDest.Get("D"), named, depth + 1); // /D-wrapped destination
+        if (dest is PdfName dn && named.TryGetValue(dn.Value, out var p)) return ResolveDestArray(doc, p, named, depth + 1);
+        if (dest is PdfStr ds && named.TryGetValue(ds.Value, out var p2)) return ResolveDestArray(doc, p2, named, depth + 1);
+        return null;
+    }
+
+    private static int PageFromDestArray(PdfDocument doc, PdfArray arr, Dictionary<int, int> pageIndex)
+    {
+        var target = arr[0];
+        if (target is PdfRef pr) return pageIndex.TryGetValue(pr.ObjNum, out var pi) ? pi : -1; // unknown page object
+        // A bare integer is taken as a 0-based page number and is range-checked against the
+        // page count.
+        if (target is PdfInt n) return n.Value >= 0 && n.Value < doc.Pages.Count ? (int)n.Value : -1; // page number outside the document
+        return -1;
+    }
+
+    private static void ReadView(PdfDocument doc, PdfArray arr, OutlineEntry entry)
+    {
+        if (arr.Count < 2 || doc.ResolveIfRef(arr[1]) is not PdfName fit) return;
+        int needed = FitOperandCount(fit.Value);
+        // An unknown fit type, or one with fewer operands than it requires, is dropped so that no
+        // malformed view is handed on; the entry then carries only its page.
+        if (needed < 0 || arr.Count - 2 < needed) return;
+        var operands = new List<PdfObj>(needed);
+        // Surplus operands beyond the fit type's arity are ignored. Null operands (XYZ "keep
+        // current") are kept as they stand.
+        for (int i = 0; i < needed; i++) operands.Add(doc.ResolveIfRef(arr[i + 2]));
+        entry.FitType = fit.Value;
+        entry.FitOperands = operands;
+    }
+
+    private static int FitOperandCount(string fit)
+    {
+        switch (fit)
         {
-            var target = arr[0];
-            if (target is PdfRef pr) return pageIndex.TryGetValue(pr.ObjNum, out var pi) ? pi : -1; // unknown page object
-            // A bare integer is taken as a 0-based page number and is range-checked against the
-            // page count.
-            if (target is PdfInt n) return n.Value >= 0 && n.Value < doc.Pages.Count ? (int)n.Value : -1; // page number outside the document
-            return -1;
+            case "XYZ": return 3;
+            case "Fit": case "FitB": return 0;
+            case "FitH": case "FitV": case "FitBH": case "FitBV": return 1;
+            case "FitR": return 4;
+            default: return -1;
         }
-        if (dest is PdfDict indirectDest) return ResolveDestToPageIndex(doc, indirectDest.Get("D"), pageIndex, named, depth + 1); // /D-wrapped destination
-        if (dest is PdfName dn && named.TryGetValue(dn.Value, out var p)) return ResolveDestToPageIndex(doc, p, pageIndex, named, depth + 1);
-        if (dest is PdfStr ds && named.TryGetValue(ds.Value, out var p2)) return ResolveDestToPageIndex(doc, p2, pageIndex, named, depth + 1);
-        return -1;
     }
 
     /// <summary>Legacy /Dests dictionary plus the /Names/Dests name tree, flattened into one name→destination map.</summary>
